While a client is connected and following the server's settings, anything the player changes in their own config stays in memory and reaches the cfg file only when the session is restored at disconnect or shutdown. If the game crashes or is killed first, every edit from that session is lost without a word, hotkeys and display options included. Edits made while connected should land in the player's cfg file about a second after the last one. Server values must never end up in that file, and players who had automatic saving off should still get no automatic writes.

The file header already states the root of this: Apply takes a snapshot of local values into `_local` and turns off SaveOnConfigSet, and Restore writes the snapshot back. Switching automatic saving off is right, because a save in the middle of a session would put the server's values into the player's cfg. The side effect is that the player's own edits have no route to disk during that time either.

OnLocalChange does the bookkeeping for such an edit. It sets `_localEdited`, and if the entry is a synced one it replaces the value in `_local`, then asks for a reapply if the server still owns the entry. All of that is memory. The only save it leads to is in Restore, behind `_localEdited && _saveBefore`. So the edit survives exactly as long as the process does, until Restore runs.

Take a cfg with `Speed = 1.5` under `[Farm]`, a server that sends 3, and a player who types 2 while connected. Under the present lines `_local` holds 2, the live entry goes back to 3, and the file still says 1.5. A clean disconnect saves 2. A crash an hour later leaves 1.5, and the player has no hint that the 2 is gone.

The same applies to entries that are not synced at all. OnLocalChange sets `_localEdited` before it looks at `_entries`, so a changed hotkey also waits for Restore. I think that is the more irritating case, since the server has no interest in that value and the player sees it working for the whole session. Code elsewhere in the mod cannot get round it: when saving is not allowed, it calls SaveLater and returns.

The obvious remedy is to call `_config.Save()` at the time of the edit, but that serializes the live values, so every overridden entry would be written with the server's number. I could put the local values back first, save, and then set the server values again. That keeps the file clean, but each set probably raises change events that other modules react to, and world behaviour would flicker to local values for one edit of an unrelated hotkey. I don't want gameplay to depend on when a file is written.

So I write only the edited entries, straight into the text of the cfg. The file is simple: section headers in brackets, comment lines starting with `#`, and `key = value` lines. WriteLocalEdits reads the lines, PutLine finds the entry's line within its section and replaces it, and every other line goes back with the text it had. The server's values never enter this path, which gives me the guarantee I care about by construction.

The value to write needs some care. For a synced entry the live value may already be the server's by the time the write happens, because the reapply can run in between. LocalValue therefore prefers `_local`, which OnLocalChange has just updated, and falls back to the entry's own serialized value only for entries that are not in the snapshot. Those are not overridden, so their live value is the player's.

Writing on every change would hit the disk repeatedly while someone drags a slider. I use the same one second delay that MarkDirty uses for server pushes, restarted by each edit. Edits at 100.0 and 100.4 give one write on the first tick at or after 101.4. In the Speed example the file then reads `Speed = 2` while the live entry stays at 3, and a crash after that point costs nothing. A crash inside that last second still loses the edit, which I accept.

The write belongs in the client half of Tick, after the server branch has returned and before the reapply. The order relative to the reapply doesn't matter for correctness, given LocalValue, but putting it there keeps it clear of the request logic further down. It runs only while `_overridden` is true, so outside an override ordinary saving stays in charge.

`_saveBefore` has to be respected. Restore refuses to save when automatic saving was off before the override, and an early write that ignored this would be a new behaviour for those players. The check sits in OnLocalChange, so with saving off nothing is ever queued.

Reloading deserves thought too. OnReloaded takes the file's values as the new snapshot, so anything still queued at that moment has already been superseded, and I clear the queue there. This also matters if something watches the cfg and reloads it when it changes: our own write would trigger a reload, the reload would raise changes, and those could queue another write. Clearing breaks that cycle. As a second safeguard, PutLine reports whether the text really differs, and the file is left untouched if nothing does.

Then the less tidy file states. If a key appears twice in its section I take the last line, since a reader that assigns as it goes probably ends up with that one. If the key is absent, it goes in after the last value or header of its section, and if the section is absent too, a header is added at the end. If the whole file is missing I don't create a partial one. `_localEdited` stays set, so the full save in Restore still produces it.

A write can fail, for instance when an editor or backup tool holds the file. The queue is kept and tried again ten seconds later, with one warning until a write succeeds, so a locked file does not fill the log. If it never succeeds, Restore's full save remains as the last resort, which is why I leave that save and its condition alone. I write the file directly instead of going through a temporary copy. That leaves a tiny window for a crash during the write, but it is a short file.

Tests should pin down the text handling first: a replaced value leaves comments and neighbouring sections alone, the same key name in another section is not touched, and an identical line reports no change. Then the session behaviour: an edit to a server-owned entry puts the player's value in the file while the live value returns to the server's, an unsynced edit is written as well, and nothing is written when saving was off beforehand. A reload just before the delay expires should leave the queue empty.

@@ -5,11 +5,14 @@
  * (throttled per peer) and pushes data one second after the last change. On a client it sends up
  * to six requests and applies the reply. Apply snapshots local values into _local and turns off
  * SaveOnConfigSet, while Restore writes that snapshot back. The _applying flag keeps these writes
- * out of the SettingChanged handler.
+ * out of the SettingChanged handler. Edits the user makes while overridden are written to the cfg
+ * file one second after the last one, entry by entry, so server values never reach the file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
@@ -112,6 +115,16 @@
     /// Set by edits made while overridden, so Restore knows to save the cfg file.
     /// </summary>
     private bool _localEdited;
+    /// <summary>
+    /// Entries the user edited while overridden whose values have not reached the cfg file yet.
+    /// Each edit moves _writeAt to one second later.
+    /// </summary>
+    private readonly HashSet<ConfigEntryBase> _unwritten = new HashSet<ConfigEntryBase>();
+    private float _writeAt;
+    /// <summary>
+    /// True after a failed write was warned about, so retries stay quiet until one succeeds.
+    /// </summary>
+    private bool _writeWarned;
     private float _nextReapplyNote;
     private string _pendingWarn;
     private bool _noReplyWarned;
@@ -254,6 +267,13 @@
     {
         if (e == null) return;
         _localEdited = true;
+        // Auto-save is suspended now, so the edit is queued for WriteLocalEdits. A user who had
+        // auto-save off before the override gets no automatic write here either.
+        if (_saveBefore)
+        {
+            _unwritten.Add(e);
+            _writeAt = Time.unscaledTime + 1f;
+        }
         // During a session, the edit replaces the snapshot value. If the server still owns the
         // entry, a reapply puts the server value back and shows the revert notice.
         if (_local != null && _serverValues != null && _entries.Contains(e))
@@ -336,6 +356,10 @@
             try { rpc.InvokeRoutedRPC(0L, _rpcData, Pack()); } catch { }
             return;
         }
+
+        // Puts the user's own edits into the cfg file during the session, so a crash does not
+        // lose them.
+        if (_overridden) WriteLocalEdits();
 
         if (_reapply)
         {
@@ -685,6 +709,102 @@
         catch (Exception ex) { _log.LogWarning("끌 때 내 설정 저장 실패: " + ex.Message); }
     }
 
+    /// <summary>
+    /// The user's own value of e. The live value may be the server's, so the snapshot comes first.
+    /// Entries outside the snapshot are never overridden and hold the user's value themselves.
+    /// </summary>
+    private string LocalValue(ConfigEntryBase e)
+    {
+        string mine;
+        if (_local != null && _local.TryGetValue(e, out mine)) return mine;
+        return e.GetSerializedValue();
+    }
+
+    /// <summary>
+    /// Writes the queued edits into the text of the cfg file once the delay has passed.
+    /// ConfigFile.Save cannot be used here, because it would write the live server values.
+    /// </summary>
+    private void WriteLocalEdits()
+    {
+        if (_unwritten.Count == 0 || Time.unscaledTime < _writeAt) return;
+        try
+        {
+            string path = _config.ConfigFilePath;
+            // Without a file there is nothing to update. Restore then writes the whole file.
+            if (File.Exists(path))
+            {
+                List<string> lines = new List<string>(File.ReadAllLines(path));
+                bool changed = false;
+                foreach (ConfigEntryBase e in _unwritten)
+                {
+                    if (PutLine(lines, e, LocalValue(e))) changed = true;
+                }
+                // An unchanged file is left alone, so nothing that watches it is woken up.
+                if (changed) File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            }
+            _unwritten.Clear();
+            _writeWarned = false;
+        }
+        catch (Exception ex)
+        {
+            // The queue is kept and tried again in 10 s, for example when another program holds
+            // the file.
+            _writeAt = Time.unscaledTime + 10f;
+            if (_writeWarned) return;
+            _writeWarned = true;
+            _log.LogWarning("접속 중 고친 설정을 cfg에 쓰지 못했습니다. 잠시 뒤 다시 시도합니다: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sets the "key = value" line of e within its section and leaves all other lines as they are.
+    /// Returns false if the line already had that text.
+    /// </summary>
+    private static bool PutLine(List<string> lines, ConfigEntryBase e, string value)
+    {
+        string section = e.Definition.Section;
+        string key = e.Definition.Key;
+        string text = key + " = " + value;
+
+        string current = string.Empty;
+        // The line that holds the key, and the last header or value line of the section.
+        int at = -1;
+        int last = -1;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+            {
+                current = line.Substring(1, line.Length - 2);
+                if (current == section) last = i;
+                continue;
+            }
+            if (current != section) continue;
+            last = i;
+            int eq = line.IndexOf('=');
+            // If a key was written twice by hand, the later line is the one to update.
+            if (eq >= 0 && line.Substring(0, eq).Trim() == key) at = i;
+        }
+
+        if (at >= 0)
+        {
+            if (lines[at] == text) return false;
+            lines[at] = text;
+            return true;
+        }
+
+        // The file does not know this entry yet, so it goes to the end of its section.
+        if (last < 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add("[" + section + "]");
+            last = lines.Count - 1;
+        }
+        lines.Insert(last + 1, text);
+        return true;
+    }
+
     private void Restore(string why)
     {
         // Without an active override there is no snapshot to restore.
@@ -709,19 +829,24 @@
         _reapply = false;
         _reapplyUser = false;
         // Saving is re-enabled first. The file is then saved only if local edits happened and
-        // saving was on before.
+        // saving was on before. This full save also covers edits that are still queued.
         _config.SaveOnConfigSet = _saveBefore;
         if (_localEdited && _saveBefore)
         {
             try { _config.Save(); } catch { }
         }
         _localEdited = false;
+        _unwritten.Clear();
+        _writeWarned = false;
         if (why != null) Notify(why);
     }
 
     private void OnReloaded()
     {
         if (!_overridden || _serverValues == null) return;
+        // The file has just replaced any queued edit, so there is nothing left to write. This also
+        // keeps a reload caused by our own write from queueing another one.
+        _unwritten.Clear();
         // After a reload, the file's values become the new snapshot, and the server values are
         // then applied over them.
         foreach (ConfigEntryBase e in _entries) _local[e] = e.GetSerializedValue();
